The load and save dialogs for profile files do not really remember where the user was working. What is kept is the full path of the chosen file, yet it is handed over as a starting folder, and loading and saving each keep their own value. Someone who loads a .zac file, changes a profile and saves has to find the folder and retype the name. Both dialogs should start from the folder last used in either. Saving should offer the file last loaded or saved successfully, in its own folder. A folder that no longer exists must not be used.

Both file flows try to carry a starting point from one run to the next through a static field called selectedDirectory. It begins as the user's personal folder, is assigned to InitialDirectory when a dialog is built, and is overwritten whenever a dialog is accepted. The intention is clear, but what gets written there is dialog.FileName, the full path of the file and not the folder holding it. The name of the field and its content stop agreeing after the first accepted dialog.

Take a user who opens C:\sites\north.zac. Under the present lines the loading field becomes C:\sites\north.zac, and the next open dialog receives exactly that string as its InitialDirectory. That is a file, not a directory, so the dialog probably ignores it and falls back on whatever Windows chooses. With the new lines the remembered folder is C:\sites, and that is what InitialDirectory receives the next time.

The second gap is between the two flows. FlowFileSaving declares its own selectedDirectory, and its comment says outright that the two classes keep separate values. After north.zac is loaded, the first save still starts in the personal folder with no file name, although the natural target is the file the user has just opened. Loading, changing a profile and saving again looks like the everyday use of this pair, so that is where the memory matters most.

I could wrap each assignment in Path.GetDirectoryName and stop there. That cures the wrong kind of path, but it leaves two fields that know nothing of each other and still gives no file name. Letting the saving class read the loading class's field would tie one flow to the internals of the other and would not help in the opposite direction. I prefer one small static class, ProfileFileHistory, that both flows report to and that sets up both dialogs.

That class has to keep two facts apart. One is the folder of the last accepted choice, whatever became of it. The other is the last file that was actually loaded or saved to the end. The loading flow accepts a dialog before it tests the extension, so a refused file still says something useful about where the user is browsing. It says nothing about which file a later save should aim at.

So rememberChoice runs as soon as a dialog is accepted, in the spot where selectedDirectory is assigned today, and keeps only the directory part. The call to rememberFile sits inside each try, after the reader or writer and its stream are closed and before the success flag is set. An exception during loading or writing skips it, so a damaged file never becomes the name offered for the next save.

The order of the path handling matters in the saving flow. The comment beside the assignment notes that a typed name without the extension, such as backup, has it appended. Today the field stores dialog.FileName as the dialog returns it, before that step. By the time rememberFile is reached, filePath is the path that was really written, so a save into D:\copies under the name backup is remembered as D:\copies\backup.zac and offered again under that full name.

For the save dialog I keep the name and its folder together. Suppose north.zac loads from C:\sites and the user then picks an unsuitable file in D:\other and cancels. Pairing the newest folder with the last good name would suggest D:\other\north.zac, a file nobody has worked with. Therefore prepareSaving takes both parts from the same remembered path, and uses the folder of the last choice only when there is no usable file to offer.

Offering an existing name makes overwriting easier, so I check that this does not become silent. OverwritePrompt is switched off, but the comment beside it says the flow asks its own question about the final path, and I leave that alone. A user who accepts the offered name should therefore still be asked before the file is replaced. That makes the suggestion a convenience and not a trap.

The open dialog gets a folder but no file name. Filling in the last file there would mostly invite the user to load again what is already loaded, and loading replaces profile lists, which is not something to put one key press away. A user who opens a file usually wants a different one, so starting in the right folder is enough.

Remembered folders can disappear while the program runs: a memory stick is pulled out, or a directory is renamed. Handing over a dead path would bring back the uncertainty that I want to remove. Directory.Exists guards both uses. If the folder of the last good file is gone, neither that folder nor the name is offered; if the folder of the last choice is gone too, the dialog starts in the personal folder, which is also the initial value at program start.

Each dialog is prepared once, before the loop, as InitialDirectory is today. When a failed attempt brings the same dialog back, it keeps the state it already has, and I do not reset what the user has just typed. The history fields stay static, so they last between instances of the flows and are lost when the program ends. Writing them to a settings file would mean a new stored value, and nothing here calls for that.

For callers the shape of both flows is the same: the constructors, run and isSuccess keep their signatures, and code such as CustomTabControl, which runs a save and then asks isSuccess, needs no change. What users notice is that an open after a save now starts in the save folder, and that a save after a successful load starts at the loaded file. Two comments go away with the old fields, and the overview at the top, which speaks of a static path in each flow, has to describe the shared memory.

A test can avoid modal windows by calling the prepare methods on dialogs that are never shown and reading InitialDirectory and FileName back. It should pin down that a choice alone sets the folder but offers no name, that a remembered file gives its own folder and name even after a later choice elsewhere, and that deleting the folder withdraws both. It should also check that the open dialog never gets a name. As the fields are static, each case has to set the values it relies on, and the case with no file at all has to run first.

@@ -1,8 +1,8 @@
 /*
  * Implements the user-facing flows: loading and saving the five profile lists held by Resource to
  * and from .zac files, creating or editing single profiles through typed dialogs, refreshing each
- * AP's channel over SNMP, and opening the firmware upgrade dialog. The file flows keep their last
- * chosen path in a static field and loop their file dialogs until the user cancels, declines, or
+ * AP's channel over SNMP, and opening the firmware upgrade dialog. The file flows share one memory
+ * of the files used last and loop their file dialogs until the user cancels, declines, or
  * the operation completes. FlowFileSaving writes the lists in a fixed order and FlowFileLoading
  * reads them back in that same order, so the two must change together. Each profile flow pairs a
  * FlowProfileTemplate subclass with a ProfileDialog subclass that supplies the created profile.
@@ -15,16 +15,81 @@
 namespace ZENVIVIK {
 
     /// <summary>
+    /// Remembers the .zac files used by FlowFileLoading and FlowFileSaving and sets the starting
+    /// point of their dialogs. The fields are static, so both flows see the same values for as long
+    /// as the program runs; nothing is stored on disk.
+    /// </summary>
+    static class ProfileFileHistory
+    {
+        /// <summary>
+        /// Folder of the file chosen last in either dialog, even if that file was then refused.
+        /// </summary>
+        private static String lastFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        /// <summary>
+        /// Full path of the file last loaded or saved without error; null until there is one.
+        /// </summary>
+        private static String lastFile = null;
+
+        /// <summary>
+        /// To be called for every accepted dialog; keeps only the folder of the chosen file.
+        /// </summary>
+        public static void rememberChoice(String filePath)
+        {
+            lastFolder = Path.GetDirectoryName(filePath);
+        }
+
+        /// <summary>
+        /// To be called only after a complete load or save, with the path really read or written.
+        /// </summary>
+        public static void rememberFile(String filePath)
+        {
+            lastFile = filePath;
+        }
+
+        /// <summary>
+        /// Sets the starting folder only; no file name is offered for loading.
+        /// </summary>
+        public static void prepareLoading(OpenFileDialog dialog)
+        {
+            dialog.InitialDirectory = getStartFolder();
+        }
+
+        /// <summary>
+        /// Offers the last good file in its own folder. Without such a file, or when its folder is
+        /// gone, only the starting folder is set.
+        /// </summary>
+        public static void prepareSaving(SaveFileDialog dialog)
+        {
+            if (lastFile != null && Directory.Exists(Path.GetDirectoryName(lastFile)))
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(lastFile);
+                dialog.FileName = Path.GetFileName(lastFile);
+            }
+            else
+            {
+                dialog.InitialDirectory = getStartFolder();
+            }
+        }
+
+        /// <summary>
+        /// The folder chosen last, or the personal folder when that one no longer exists.
+        /// </summary>
+        private static String getStartFolder()
+        {
+            if (Directory.Exists(lastFolder))
+            {
+                return lastFolder;
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+    }
+
+    /// <summary>
     /// Lets the user pick a .zac file and loads the five profile lists in Resource from it;
     /// isSuccess reports whether a load got through all five lists.
     /// </summary>
     class FlowFileLoading
     {
-        /// <summary>
-        /// Static, so the value fed to InitialDirectory carries over between instances and runs;
-        /// each accepted dialog overwrites it with the chosen file's full path.
-        /// </summary>
-        static String selectedDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal); 
         /// <summary>
         /// Stays false unless a load in run reaches its end without throwing.
         /// </summary>
@@ -43,7 +108,7 @@
         public void run()
         {
             OpenFileDialog dialog = new OpenFileDialog();
-            dialog.InitialDirectory = selectedDirectory;
+            ProfileFileHistory.prepareLoading(dialog);
             dialog.Filter = "ZAC file |*.zac|All file (*.*)|*.*";
             bool flag;
             do
@@ -51,7 +116,7 @@
                 flag = false;
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    selectedDirectory = dialog.FileName;
+                    ProfileFileHistory.rememberChoice(dialog.FileName);
                     String filePath = dialog.FileName;
                     // The extension test is exact and case-sensitive, so a file ending in .ZAC is
                     // rejected as invalid.
@@ -86,6 +151,9 @@
 
                                 reader.Close();
                                 fileStream.Close();
+
+                                // A file that loaded completely is what the next save offers.
+                                ProfileFileHistory.rememberFile(filePath);
 
                                 // Both flags are set only after all five loads and the closes
                                 // succeed, so any exception skips them and the loop shows the
@@ -156,11 +224,6 @@
     /// </summary>
     class FlowFileSaving
     {
-        /// <summary>
-        /// Static like its loading counterpart, so the last chosen path seeds InitialDirectory for
-        /// later saves; the two classes keep separate values.
-        /// </summary>
-        static String selectedDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal); 
         private bool success;
 
         public FlowFileSaving()
@@ -175,7 +238,7 @@
             if (isHasProfile(resource))
             {
                 SaveFileDialog dialog = new SaveFileDialog();
-                dialog.InitialDirectory = selectedDirectory;
+                ProfileFileHistory.prepareSaving(dialog);
                 dialog.Filter = "ZAC file|*.zac";
                 // The built-in overwrite prompt is off because the code appends .zac itself and
                 // asks its own question about that final path.
@@ -186,7 +249,7 @@
                     flag = false;
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
-                        selectedDirectory = dialog.FileName;
+                        ProfileFileHistory.rememberChoice(dialog.FileName);
                         String filePath = dialog.FileName;
 
                         // A name typed without the extension gets it appended: "backup" becomes
@@ -231,6 +294,10 @@
 
                                     writer.Close();
                                     fileStream.Close();
+
+                                    // filePath already carries the extension, so the next save
+                                    // offers the name that was really written.
+                                    ProfileFileHistory.rememberFile(filePath);
 
                                     // Reached only when all writes and closes succeed; an
                                     // exception instead shows the failure box and reopens the
